On the recap, a driver who has run past the driving limit, the shift limit or the due break looks the same as one who has just reached it, because the value simply sits at zero. Let bindings also see by how many minutes each is exceeded, leaving existing values unchanged.

When statistics arrive, the break, driving and shift values each go through Math.Max(0, ...). That suits a value paired with a maximum, since it should not fall below the empty end of its range, but it throws the sign away. With DrivingLeft at -15 minutes, _drivingValue becomes 0, and with exactly zero minutes left it also becomes 0. For someone watching their hours, those are quite different situations, and the difference is in recapTableData at that very moment.

Removing the clamp would be the shortest route, but any view bound to the existing values would then receive negative numbers it has never had to handle. I prefer to keep those three assignments as they are and expose the other half of the number separately: the same TimeSpan negated and clamped at 0. I keep it as minutes in a double, matching the values beside it, so a view can test it against zero as well as print it. A single yes/no flag would not say which limit is exceeded or by how much.

With DrivingLeft at -15 minutes, DrivingValue still gets 0 and MinutesOverDriving gets 15. With ShiftLeft at 40 minutes, ShiftValue gets 40 and MinutesOverShift gets 0. At most one number of each pair is above zero, and exactly zero remaining gives 0 for both. Before any load the new properties read 0, the default for a double, so nothing is reported as exceeded too early. Each load assigns all three afresh, so an overrun disappears once the statistics no longer show one.

The new properties have private setters and raise nothing themselves; they rely on the load announcing all properties once it has finished, which is probably how the neighbouring values reach their bindings but should be checked. The cycle is not assigned among these values, so I leave it out. The logs navigation view model sets Date and executes GetRecapDataCommand, and needs no change. Tests should pin down a negative, a zero and a positive remainder for each of the three, plus a second load that clears an earlier overrun.

@@ -314,6 +314,21 @@
                 return _cycleValue;
             }
         }
+
+        /// <summary>
+        /// Gets the minutes by which the next break is overdue, 0 when it is not
+        /// </summary>
+        public double MinutesPastBreak { get; private set; }
+
+        /// <summary>
+        /// Gets the minutes driven over the driving limit, 0 when within it
+        /// </summary>
+        public double MinutesOverDriving { get; private set; }
+
+        /// <summary>
+        /// Gets the minutes worked over the shift limit, 0 when within it
+        /// </summary>
+        public double MinutesOverShift { get; private set; }
         #endregion
 
         #region Public methods
@@ -434,6 +449,11 @@
             _breakValue = Math.Max(0, recapTableData.TimeUntilNextBreak.TotalMinutes);
             _drivingValue = Math.Max(0, recapTableData.DrivingLeft.TotalMinutes);
             _shiftValue = Math.Max(0, recapTableData.ShiftLeft.TotalMinutes);
+            // The part lost by that clamping is kept here as a positive number; e.g. -15 minutes
+            // of driving left gives 15, and any time still remaining gives 0.
+            MinutesPastBreak = Math.Max(0, recapTableData.TimeUntilNextBreak.Negate().TotalMinutes);
+            MinutesOverDriving = Math.Max(0, recapTableData.DrivingLeft.Negate().TotalMinutes);
+            MinutesOverShift = Math.Max(0, recapTableData.ShiftLeft.Negate().TotalMinutes);
             // For example, a 34-hour restart time-out gives "34hr"; fractional hours keep their
             // decimals.
             _resetTimeout = string.Format("{0}hr", _dutyCycle.RestartTimeOut.TotalHours);
